In the mixer popup, a mouse pointer that merely rests over an enabled cell takes the selection back on every update. Cursor keys and gamepad therefore cannot move the highlight away from that cell. Until the popup has been drawn once, the pointer is also tested against cells with no size and a volume bar in slightly the wrong place. The pointer should claim the selection only when it moves or clicks, and otherwise leave it where the other inputs put it. Mouse handling should match the drawn layout from the very first update. Clicks on enabled cells must keep working.

The mixer keeps one selection, `sequencerScreen.MixerRow` and `sequencerScreen.MixerCol`, and every kind of input writes to it. The header comment says `UpdateInput` handles keyboard, gamepad and mouse in one method. That only works if each device writes when the user does something with it, and the mouse part does not follow that rule.

The hit test loops over all button pairs on every call where no volume drag is running. For each enabled cell whose rectangle contains the pointer, it assigns the row and column straight away. The only condition is where the pointer is, not whether it has moved. A pointer left lying on a cell therefore counts as a fresh request for that cell on each update.

Take a window at X 300, Y 100 on a screen with `rightEdge` 1280 and four rows. The width is 440, `bwidth` is 220, `bheight` is 62 and `padding` is 4, so the left cell of row 1 covers X 304 to 516 and Y 166 to 220. With the pointer lying at 400, 190 and that cell enabled, a cursor press that sets the row to 2 is undone in the same call, because the loop writes row 1 back. The highlight never appears to move. With the new condition the pointer is still at 400, 190, nothing was clicked, and the row stays 2.

So I need to know whether the pointer has moved since the last look. The class already has a `Vector2` field called `mousePos` that fits this purpose, so I use it rather than introduce a second one. On each pass outside a drag I compare the current position with `mousePos`, store the new position, and search the cells only if it differs or the left button was just pressed.

The click has to be part of that condition. A user may navigate away with the keys and then click without shifting the mouse by a pixel. Today that click selects the cell under the pointer and runs its `ClickAction`, and it should go on doing so. Under the new lines a click with a motionless pointer still enters the loop, sets row and column, and invokes the action. Cells that are null or not `Enabled` are passed over, as they are now.

The starting value of `mousePos` matters too. Left at zero, the first update would nearly always look like a movement, and a resting pointer would grab the selection as the popup opens. I therefore record the pointer in the constructor, which already receives the input state; the sequencer passes its own when it opens the screen for a lane. The popup then opens on the shared selection and keeps it until the user really moves the mouse. The constructor's signature stays as it is.

Reacting only to movement makes a second weakness more serious. `bheight`, `bwidth` and `padding` are all zero until `Draw` has run, and `mixerWidth` gets its screen-dependent value only in `Draw`. In an update before the first draw, every cell in the example is an empty rectangle at 300, 100, which contains no point at all. Today the next update simply tries again. With a movement test, a move seen in that first update would be used up against empty cells, and the highlight would ignore the pointer until it moved again.

For that reason the layout has to be right whenever the hit test runs, not only after a draw. I move the sizing into `UpdateLayout`, called by `Draw` at its start and by `UpdateInput` just before the mouse handling. It depends only on the window position, the right edge, the mixer height and the number of button rows, so computing it twice per frame costs a few arithmetic operations. By the time the mouse section runs the button list exists, since the present loop already walks it there.

The volume bar suffers in the same way. Its rectangle in `UpdateInput` uses `mixerWidth` and `padding`, so before the first draw it starts at X 300 with a height of 30 instead of X 304 with a height of 26. With `UpdateLayout` called first, both methods get 304, 350, 436 by 26 in the example. The fill in `Draw` is still the bar width times `channel.Mixer`, so 0.5 still gives 218 pixels.

I also put the cell and bar rectangles into `GetCellBounds` and `GetVolumeBounds`. The same formulas currently stand once in `Draw` and once in `UpdateInput`, and the whole point is that the two agree. Calling `UpdateLayout` alone would cure the zero sizes, but it would leave two copies of each formula free to drift apart. `padding` never takes any value but 4 once drawing has started, so it becomes a constant, while the row counter and `scale` become locals of `Draw`, the only place that still needs them.

I considered letting the last device used own the selection, with a flag set by cursor input and cleared by the mouse. That would mean touching each branch that moves the row or column, and remembering to do it for any later one. Comparing positions keeps the rule inside the mouse section and leaves the other inputs alone. If a cursor press and a pointer movement land in the same call, the pointer still wins, as it does today.

During a volume drag the cell test is skipped, and I leave `mousePos` untouched there as well. When the drag is over, the next cell test compares against the position from before the drag, sees a difference, and selects whatever enabled cell lies under the pointer. That matches what a user gets now after letting go over a cell. If the pointer stays on the bar, no cell contains it and the selection remains as it was.

One consequence needs checking. Cells now have real rectangles in the very first update, so a left press that opened the popup and still counts as just pressed could reach a cell. The volume bar can already be hit at that moment. Whether this can happen depends on how the sequencer opens the screen and on when a newly added screen first gets input; I think a left click is probably not the way in, but it is worth trying by hand.

A test should fix the pointer over an enabled cell, change the row through cursor input, and expect the new row to survive that call and the next. Moving the pointer by one pixel inside the cell should bring the selection back, and a click without movement should both select the cell and run its action. A disabled cell should do neither. Finally, calling `UpdateInput` with a moved pointer before any `Draw` should select the cell at that point, which pins down the shared layout.

@@ -4,8 +4,9 @@
  * them. The selected cell is kept in sequencerScreen.MixerRow and MixerCol, so the sequencer and
  * this screen share it. UpdateInput rebuilds the buttons every call and handles keyboard, gamepad
  * and mouse input, returning true in its exit cases. Draw lays out the same grid and returns
- * killMe. Draw stores layout fields that UpdateInput's mouse hit test reads, so it must run before
- * that hit test is meaningful.
+ * killMe. Both methods refresh the layout and take their rectangles from the same helpers, so the
+ * mouse hit test matches the drawn grid even before the first Draw. The mouse takes the selection
+ * only when it moves or clicks; a resting pointer leaves it to the keyboard and gamepad.
  */
 using System.Collections.Generic;
 using System;
@@ -72,6 +73,10 @@
 		SequencerScreen sequencerScreen;
 		private List<ButtonPair> mixerButtons;
 		private SongData.Channel channel;
+		/// <summary>
+		/// Pointer position at the last cell hit test, or at construction before the first one;
+		/// hovering selects a cell only when the pointer has left this position.
+		/// </summary>
 		Vector2 mousePos;
 		bool isInAMenu;
 		public MixerScreen(Assets assets, SequencerScreen sequencerScreen, SongData.Channel channel, Vector2 position, StateAwareInputState inputState)
@@ -80,6 +85,9 @@
 			this.sequencerScreen = sequencerScreen;
 			this.assets = assets;
 			this.position = position;
+			// A pointer already lying over the popup must not count as a movement when it opens.
+			var pointer = inputState.CurrentState.MouseStatePosition;
+			mousePos = new Vector2(pointer.X, pointer.Y);
 			// Keeps the window plus a 40 pixel margin above bottomEdge; with bottomEdge 720 and Y
 			// 500, 750 exceeds 680, so Y becomes 430.
 			if (this.position.Y + mixerHeight > SelbevexCoreGame.GameShortCut.bottomEdge - 40)
@@ -236,19 +244,49 @@
 		}
 
 		/// <summary>
-		/// Layout values written by Draw and reused by UpdateInput's mouse hit test; they stay zero
-		/// until the first Draw.
-		/// </summary>
-		int ct = 0;
+		/// Inset in pixels of each cell and of the volume bar.
+		/// </summary>
+		const int padding = 4;
+		/// <summary>
+		/// Row height and column width before the inset; written by UpdateLayout.
+		/// </summary>
 		int bheight = 0;
 		int bwidth = 0;
-		int padding = 0;
-		float scale = 0;
-		public bool Draw(GameTime gameTime, SelbevexCoreGame game)
-		{
-			var spriteFont = assets.esfont;
+
+		/// <summary>
+		/// Sizes the window and its grid. Draw and UpdateInput's mouse handling both call this
+		/// before using any rectangle, so neither relies on the other having run.
+		/// </summary>
+		void UpdateLayout()
+		{
 			// The width follows the screen: rightEdge 1280 and X 300 give 640 - 300 + 100 = 440.
 			mixerWidth = ((int)(SelbevexCoreGame.GameShortCut.rightEdge / 2f - position.X)) + 100;
+			// Integer division: with four rows, 250 / 4 gives 62-pixel rows.
+			bheight = mixerHeight / mixerButtons.Count;
+			bwidth = mixerWidth / 2;
+		}
+
+		/// <summary>
+		/// Rectangle of one cell, inset by padding on every side; col is 0 for the left button and
+		/// 1 for the right one.
+		/// </summary>
+		Rectangle GetCellBounds(int row, int col)
+		{
+			return new Rectangle((int)position.X + bwidth * col + padding, (int)position.Y + (row * bheight) + padding, bwidth - padding * 2, bheight - padding * 2);
+		}
+
+		/// <summary>
+		/// Rectangle of the whole volume bar, regardless of how much of it is filled.
+		/// </summary>
+		Rectangle GetVolumeBounds()
+		{
+			return new Rectangle((int)position.X + padding, (int)position.Y + mixerHeight, (mixerWidth - padding), (30 - padding));
+		}
+
+		public bool Draw(GameTime gameTime, SelbevexCoreGame game)
+		{
+			var spriteFont = assets.esfont;
+			UpdateLayout();
 			Solids.SpriteBatchManager.StartBatch(BlendState.NonPremultiplied, SamplerState.PointWrap);
 			// These two rectangles dim everything right of the window's left edge and the area
 			// above and to the left of it.
@@ -260,17 +298,13 @@
 				Solids.SpriteBatchManager.SpriteBatch.Draw(tex, new Rectangle((int)position.X, (int)position.Y, mixerWidth, mixerHeight + 30), new Rectangle((int)position.X,(int)position.Y,mixerWidth,mixerHeight+30), Color.White * 0.5f);
 			// A Mixer of 0.5 is shown as "50.00%".
 			var vol = (channel.Mixer * 100).ToString("0.00") + "%";
-			 scale = 1;
-			 ct = 0;
-			 // Integer division: with four rows, 250 / 4 gives 62-pixel rows.
-			 bheight = mixerHeight / mixerButtons.Count;
-			 bwidth = mixerWidth / 2;
-			 padding = 4;
-
+			float scale = 1;
+			int ct = 0;
+
+			Rectangle volEmpty = GetVolumeBounds();
 			// The filled part scales with Mixer; a width of 440 and Mixer 0.5 give (440 - 4) * 0.5
 			// = 218 pixels.
-			Rectangle volFull = new Rectangle((int)position.X + padding, (int)position.Y + mixerHeight, (int)((mixerWidth - padding) * channel.Mixer), (30 - padding));
-			Rectangle volEmpty = new Rectangle((int)position.X + padding, (int)position.Y + mixerHeight, (mixerWidth - padding), (30 - padding));
+			Rectangle volFull = new Rectangle(volEmpty.X, volEmpty.Y, (int)(volEmpty.Width * channel.Mixer), volEmpty.Height);
 			Solids.SpriteBatchManager.SpriteBatch.Draw(game.pixel, volEmpty, Color.Green * 0.2f);
 			Solids.SpriteBatchManager.SpriteBatch.Draw(game.pixel, volFull, Color.Green * 0.7f);
 			Solids.SpriteBatchManager.SpriteBatch.DrawString(assets.esfont, "Right stick: Volume = " + vol, new Vector2(position.X + padding, position.Y + mixerHeight), Color.White);
@@ -280,9 +314,7 @@
 				for (int i = 0; i <= 1; i++)
 				{
 
-					// Column i shifts right by bwidth * i, and each cell is inset by padding on
-					// every side.
-					Rectangle button = new Rectangle((int)position.X + bwidth * i + padding, (int)position.Y + (ct * bheight) + padding, bwidth - padding * 2, bheight - padding * 2);
+					Rectangle button = GetCellBounds(ct, i);
 					var mButton = pairs.Left;
 					if (i == 1)
 					{
@@ -414,45 +446,40 @@
 				// Steps the volume to the next eighth and wraps to 0 past the top.
 				channel.Mixer = NextStep(channel.Mixer, 0.125f);
 			}
+			// The first call can come before any Draw, so the layout is refreshed here as well.
+			UpdateLayout();
 			if (!editVolumeWithMouseMode)
 			{
-				// This local shadows the field written by Draw.
-				int ct = 0;
-				foreach (var pairs in mixerButtons)
-				{
-					for (int i = 0; i <= 1; i++)
-					{
-
-						Rectangle button = new Rectangle((int)position.X + bwidth * i + padding, (int)position.Y + (ct * bheight) + padding, bwidth - padding * 2, bheight - padding * 2);
-						var mButton = pairs.Left;
-						if (i == 1)
+				var pointer = inputState.CurrentState.MouseStatePosition;
+				Vector2 pointerPos = new Vector2(pointer.X, pointer.Y);
+				bool pointerMoved = pointerPos != mousePos;
+				bool clicked = inputState.IsMouseButtonJustPressed(MouseButtons.LeftMouse);
+				mousePos = pointerPos;
+				// A resting pointer leaves the selection where the other inputs put it.
+				if (pointerMoved || clicked)
+				{
+					for (int row = 0; row < mixerButtons.Count; row++)
+					{
+						for (int col = 0; col <= 1; col++)
 						{
-							mButton = pairs.Right;
-						}
-
-						if (mButton != null)
-						{
-							if (mButton.Enabled)
+							var mButton = (col == 1 ? mixerButtons[row].Right : mixerButtons[row].Left);
+							// Moving onto an enabled cell moves the shared selection there, and a
+							// left click also runs its action.
+							if (mButton != null && mButton.Enabled && GetCellBounds(row, col).Contains(pointer))
 							{
-								// Hovering an enabled cell moves the shared selection there, and a
-								// left click runs its action.
-								if (button.Contains(inputState.CurrentState.MouseStatePosition))
+								sequencerScreen.MixerRow = row;
+								sequencerScreen.MixerCol = col;
+								if (clicked)
 								{
-									sequencerScreen.MixerRow = ct;
-									sequencerScreen.MixerCol = i;
-									if (inputState.IsMouseButtonJustPressed(MouseButtons.LeftMouse))
-									{
-										mButton.ClickAction?.Invoke();
-									}
+									mButton.ClickAction?.Invoke();
 								}
 							}
 						}
 					}
-					ct++;
 				}
 			}
 			// Same rectangle as Draw's empty volume bar; a left click inside it starts a drag.
-			Rectangle volEmpty = new Rectangle((int)position.X + padding, (int)position.Y + mixerHeight, (mixerWidth - padding), (30 - padding));
+			Rectangle volEmpty = GetVolumeBounds();
 			if (volEmpty.Contains(inputState.CurrentState.MouseStatePosition))
 			{
 				if (inputState.IsMouseButtonJustPressed(MouseButtons.LeftMouse))
